An auto-allocating resource pool has no upper bound. Each time it runs empty it creates another full batch, and a burst of check-outs can push the object count as high as the load goes. A pool that does not grow has the opposite problem: when empty it fails the caller at once, even if an object is about to come back.

Let the owner of a pool cap how many objects it ever creates, and let a check-out optionally wait a limited time for a returned object. Pools that set neither must behave exactly as today.

The growth rule in CheckOutResource has just two inputs: the stack is empty, and m_autoAllocate is true. When both hold, it logs a warning and calls Allocate, which creates m_poolSize objects and adds that number to m_totalCount. Nothing compares m_totalCount with any ceiling, so the only thing that stops growth is callers ceasing to ask. The count is kept and logged, but it never limits anything.

The other setting is just as blunt. With auto allocation off, an empty stack leaves context null and the caller gets 0 immediately. There is nothing between creating more and failing now, although in a pool the normal cure for emptiness is that somebody checks an object in a moment later. Both modes are in real use: one manager in the program initialises its pool with a connection count and auto allocation off, while others pass true.

I want two settings on the pool: a ceiling on objects created, and a time a check-out may wait. They belong together, because a ceiling alone merely turns unlimited growth into immediate failure at a higher number. With a short wait, a capped pool can ride out a burst by reusing what it already has.

Both become properties next to Name, which owners already set on the pool object. The alternative is extra parameters on Init, but its three-argument form is called from several places and would have to stay anyway. A separate waiting check-out method is another option, but then every call site has to choose it, whereas how long to wait is really a decision for whoever sizes the pool. With properties, the existing check-out calls pick the behaviour up unchanged.

The defaults have to be inert. MaxCount at 0 or below means no limit, and WaitTimeout at 0 means no waiting, so a pool that sets neither takes the same path as now, with the same batch size, the same log figures and the same return values. A negative WaitTimeout means waiting without limit. I would rather document those meanings than throw from a setter.

Take a pool size of 4. At present the first batch has indexes 0 to 3, the fifth outstanding check-out creates four more for a total of 8, the ninth brings it to 12, and so on. With MaxCount at 6, the fifth check-out finds room for two, creates indexes 4 and 5, and the total becomes 6. The seventh outstanding check-out creates nothing. With no wait configured it returns 0 and a null context, which is the answer a caller of an empty fixed pool already has to handle.

The batch therefore has to be clipped rather than refused when a full one does not fit. If growth only happened when all four fitted, a limit of 6 would silently behave like a limit of 4. I compute the batch in one helper, so the loop, the running total and both log messages use the same number. Otherwise the log would report AddCount 4 while two objects are made. The helper never goes below zero, which matters if MaxCount is lowered under the current total and Init is called again, since a negative batch would pull m_totalCount back and hand out duplicate indexes.

The same rule covers the first batch. A pool initialised with 10 and a limit of 6 starts with 6 objects, because a ceiling that the initial allocation may ignore is not a ceiling. It follows that MaxCount should be set before Init, and the property comment says so. Lowering it afterwards only stops further growth; objects that exist stay in circulation.

For the wait I use Monitor.Wait on m_contexts, the object every check-out and check-in already locks. It gives up the lock while sleeping, so another thread can enter CheckInResource, and takes it back before returning. A semaphore counting idle objects would be a second record of what the stack's own Count says, and since the stack is reachable through a public property, the two could drift apart. Polling with sleeps would add latency for no benefit.

A wake-up does not guarantee an object. Another check-out can get the lock first and pop the one that was just returned. So the wait sits in a loop that looks at the stack again and sleeps only for the time that is left, measured by a Stopwatch from the start. With WaitTimeout at 200, an object returned after 50 milliseconds is normally handed over right then; if a rival takes it, the waiter goes on for roughly the remaining 150 and then the call returns 0. The setting is read once on entry, so changing it mid-wait cannot confuse the arithmetic.

In CheckInResource the signal goes between the push and Reset. That looks early, but the woken thread cannot proceed until the lock is released, so it still never sees an object before Reset has run. Signalling after Reset would be worse: if Reset threw, the object would already be on the stack while a waiter slept on unaware of it. One returned object satisfies one waiter, so Pulse is enough there.

Growth can produce stock for waiters too. If the limit is raised while threads are waiting, the next check-out creates a batch and takes only one of the objects, so Allocate has to wake everyone or the others would sleep beside a stocked pool. PulseAll requires the lock, and Init currently calls Allocate without it. I make Init take the lock around that call, which costs next to nothing at start-up and makes the rule for Allocate simple: the lock is always held.

The wait has one hazard that owners should weigh. If the thread that waits is the same one that would later check objects in, nothing can arrive and the full timeout is spent; with a negative timeout it never ends. The same care applies if an object's Init or Start checks out from another pool, since those calls run with this pool's lock held. Whether any resource does that still has to be checked before a wait is turned on there. Because waiting is opt-in, no existing pool is exposed to it.

Tests should pin down the defaults first: size 4 with auto allocation still goes 4, 8, 12, and an empty fixed pool still returns 0 at once. Then size 4 with limit 6 should give six distinct indexes from 0 to 5 and a 0 on the seventh call. For waiting, one test checks an object in from a second thread and expects the blocked call to return 1 with that object, and another lets the time run out and expects 0 and null. A last one raises the limit while two threads wait and checks that a further check-out lets them both through.

@@ -2,12 +2,16 @@
  * Pools IDJResourceContext objects in a stack, giving each a running Index and stamping it with
  * the pool token. When autoAllocate is on, an empty pool grows by another poolSize objects under
  * the lock instead of failing. Check-out calls Init once per object, guarded by Status 0, and
- * calls Start every time. Check-in pushes the object back and calls Reset.
+ * calls Start every time. Check-in pushes the object back and calls Reset. MaxCount caps the
+ * number of objects ever created, and WaitTimeout lets a check-out on an empty pool that cannot
+ * grow wait for a check-in.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Messaging;
 
 using System.Collections;
@@ -37,6 +41,28 @@
             set { m_name = value; }
         }
 
+        private int m_maxCount = 0;
+        /// <summary>
+        /// Most objects the pool may create, the first batch included; 0 or less means no limit.
+        /// Set it before Init. Lowering it later stops growth but discards no object.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set { m_maxCount = value; }
+        }
+
+        private int m_waitTimeout = 0;
+        /// <summary>
+        /// Milliseconds a check-out may wait for an object when the pool is empty and cannot grow.
+        /// 0 means no waiting, a negative value means waiting without limit.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return m_waitTimeout; }
+            set { m_waitTimeout = value; }
+        }
+
         public void Init(int poolSize, object token, bool autoAllocate)
         {
             // set
@@ -45,17 +71,33 @@
             m_autoAllocate = autoAllocate;
 
             // allocate
-            Allocate();
-        }
-
-        /// <summary>
-        /// Called from Init and from CheckOutResource; in the second case the stack lock is already
-        /// held.
+            lock (m_contexts)
+            {
+                Allocate();
+            }
+        }
+
+        /// <summary>
+        /// Size of the next batch: poolSize, or less when MaxCount leaves no room for all of it.
+        /// </summary>
+        private int GetGrowCount()
+        {
+            if (m_maxCount <= 0)
+            {
+                return m_poolSize;
+            }
+            return Math.Max(0, Math.Min(m_poolSize, m_maxCount - m_totalCount));
+        }
+
+        /// <summary>
+        /// Called from Init and from CheckOutResource, both times with the stack lock held.
         /// </summary>
         private void Allocate()
         {
+            int addCount = GetGrowCount();
+
             // init
-            for (int j = 0; j < m_poolSize; j++)
+            for (int j = 0; j < addCount; j++)
             {
                 T context = new T();
                 context.Index = m_totalCount + j;
@@ -64,17 +106,50 @@
             }
 
             // add
-            m_totalCount = m_totalCount + m_poolSize;
+            m_totalCount = m_totalCount + addCount;
+
+            // wake every waiter, a batch can serve several
+            Monitor.PulseAll(m_contexts);
 
             // log
             StringBuilder mesg = new StringBuilder();
-            mesg.AppendFormat("DJResourcePool::Allocate OK (Name:{0})(AddCount:{1})(TotalCount:{2})", m_name, m_poolSize.ToString(), m_totalCount.ToString());
+            mesg.AppendFormat("DJResourcePool::Allocate OK (Name:{0})(AddCount:{1})(TotalCount:{2})", m_name, addCount.ToString(), m_totalCount.ToString());
             FenroDex.Log(mesg);
         }
 
         /// <summary>
-        /// Returns 0 with a null context only when the pool is empty and auto allocation is off;
-        /// otherwise it returns 1 with a started object.
+        /// Returns once an object is idle or WaitTimeout has run out. The stack lock must be held;
+        /// it is released while waiting.
+        /// </summary>
+        private void WaitForCheckIn()
+        {
+            int timeout = m_waitTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // another check-out may take the object first, so look again after each wake-up
+            while (m_contexts.Count <= 0)
+            {
+                // no limit
+                if (timeout < 0)
+                {
+                    Monitor.Wait(m_contexts);
+                    continue;
+                }
+
+                // time left
+                long left = timeout - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    break;
+                }
+                Monitor.Wait(m_contexts, (int)left);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 with a null context only when the pool is empty, cannot grow (auto allocation
+        /// is off or MaxCount is reached) and no object came back within WaitTimeout; otherwise it
+        /// returns 1 with a started object.
         /// </summary>
         public int CheckOutResource(out T context)
         {
@@ -85,15 +160,21 @@
             lock (m_contexts)
             {
                 // auto allocate
-                if (m_contexts.Count <= 0 && m_autoAllocate == true)
+                if (m_contexts.Count <= 0 && m_autoAllocate == true && (m_maxCount <= 0 || m_totalCount < m_maxCount))
                 {
                     // warning
                     StringBuilder mesg = new StringBuilder();
-                    mesg.AppendFormat("DJResourcePool::CheckOutBuffers Error (Name:{0})(AddCount:{1})(TotalCount:{2})", m_name, m_poolSize.ToString(), m_totalCount.ToString());
+                    mesg.AppendFormat("DJResourcePool::CheckOutBuffers Error (Name:{0})(AddCount:{1})(TotalCount:{2})", m_name, GetGrowCount().ToString(), m_totalCount.ToString());
                     FenroDex.Log(mesg);
 
                     // allocate 
                     Allocate();
+                }
+
+                // wait for a check-in
+                if (m_contexts.Count <= 0 && m_waitTimeout != 0)
+                {
+                    WaitForCheckIn();
                 }
 
                 // current acceptor
@@ -137,6 +218,9 @@
                 // take the object before it has been reset.
                 m_contexts.Push(context);
 
+                // wake one waiter; it cannot go on before this lock is released
+                Monitor.Pulse(m_contexts);
+
                 // reset
                 context.Reset();
             }
